A fade in NONE mode is supposed to keep the overlay's current alpha and only run the timer so callers can wait on done(). Instead, update treats NONE like OUTTHENIN and ramps the alpha up and back down. This produces an unwanted flash during what should be a steady hold.

In update, the mode check tests IN, then OUT, and sends everything else to a final else. That branch computes the doubled out-then-in curve. Its own comment says that both OUTTHENIN and NONE reach it. setFade, by contrast, leaves current.A alone for NONE, so the mode is meant to hold whatever alpha was set before. The splash screen probably relies on that: it waits on done() while getMode() is NONE. During that wait, update keeps rewriting the alpha along the triangle curve, and draw keeps painting because done() is still false.

Take a 1000 ms NONE fade started with current.A at 200. Today, 250 ms of updates set A to 127 (0.25 × 510), 500 ms sets it to 255, and 1000 ms drops it to 0. With the fix, A stays 200 the whole time, and done() still turns true at 1000 ms.

The fix has to keep the clock running, because done() compares taken against taking and callers depend on it. An early check placed before the increment would freeze done() and hang the splash screen. So taken still grows, and when the mode is NONE, update returns right after that, before any alpha work. I could instead add an explicit OUTTHENIN test to the else chain. That would still compute the fraction, which for the default state (taking is zero) divides by zero for no purpose. Returning early avoids that path for NONE altogether. The comment in the remaining else branch then has to say that only OUTTHENIN arrives there.

For edge cases, consider a freshly constructed fader. It is in NONE with a zero duration and default colour. Today its alpha becomes 0, because the infinite fraction clamps to 1 and the midpoint branch turns it into 0. It will now simply stay at its existing 0, so nothing visible changes. IN, OUT and OUTTHENIN are untouched, so the existing OUTTHENIN test still gets about 127 at a quarter and 255 at the midpoint. The overridea path is also unchanged. A new test should set a fade colour with a known alpha, start a NONE fade, advance part of the duration, and assert the alpha is unchanged. It should then advance past the duration and assert done() is true.

@@ -74,6 +74,12 @@
             if (!overridea)
             {
                 taken += gameTime.ElapsedGameTime;
+                if (currentMode == FadeMode.NONE)
+                {
+                    // NONE only runs the clock so done can be waited on; the alpha in place
+                    // when setFade was called is held unchanged.
+                    return;
+                }
                 // Fraction of the fade elapsed, clamped to 0–1; 250 ms of 1000 gives 0.25.
                 float alpha = MathHelper.Clamp((float)(taken.TotalMilliseconds / taking.TotalMilliseconds), 0f, 1f);
 
@@ -88,9 +94,9 @@
                 }
                 else
                 {
-                    // OUTTHENIN and NONE both reach this branch. Alpha is doubled: at 250 of 1000
-                    // ms it is 0.25*510, about 127; at the midpoint it peaks at 255; at 750 ms,
-                    // 1-0.75 gives 127 again.
+                    // Only OUTTHENIN reaches this branch, since NONE returns above. Alpha is
+                    // doubled: at 250 of 1000 ms it is 0.25*510, about 127; at the midpoint it
+                    // peaks at 255; at 750 ms, 1-0.75 gives 127 again.
                     if (taken.TotalMilliseconds >= taking.TotalMilliseconds / 2)
                     {
                         alpha = 1 - alpha;
